The title bar always acts on the whole application. Its minimize button minimizes every open window, not only the window it sits in. Its close button, once a user is logged in, asks whether to close the program and then ends the process. That suits the main window but not a secondary window or dialog that reuses this control.

Hosts need a way to make both buttons affect only their own window, so a secondary window can be minimized or closed on its own. Windows that do not opt in must keep today's behaviour.

The control's three button actions work at different scopes. `MaximizarOrigin` reads and sets `Window.GetWindow(this).WindowState`, so it only affects the host window. `Minimizando` loops over `Application.Current.Windows.OfType<Window>()` and sets every window to `WindowState.Minimized`. `fechando` has two paths. If `AppState.UsuarioNaoLogado()` is true, it closes the host window. Otherwise it shows a yes/no alert asking whether to close the program, and a result of 0 calls `Environment.Exit(0)`.

The header comment and the doc comment on `Minimizando` describe the application-wide behaviour as intended, and for a main window it makes sense. The control is a reusable `UserControl` with visibility properties for each button and a `Mover` switch for dragging, so it is probably placed in more than one window. In a secondary window, minimize hides the main window too. Close asks about quitting the whole program, and a yes tears down everything, including the window the user wanted to keep. A host cannot change either behaviour today. It can only hide the buttons with `Minimizar` and `Fechar`, which removes the action entirely.

The missing piece is a choice of scope. I want one boolean dependency property, registered like `Mover`, named `SomenteJanela` to match the Portuguese naming of the other properties. It defaults to false. When it is true, minimize and close act only on the host window. One flag fits better than two because this is a single decision: does this title bar belong to the application's main window or to a secondary one? A secondary window that only minimizes itself but still quits the process on close would be just as surprising as today's behaviour.

One alternative would be to minimize only the host window whenever it is not `Application.Current.MainWindow`. That guesses the host's intent from how the application assigns its main window, and that assignment is not under this control's authority. It also gives the close button no clear rule. An explicit property set in XAML, next to `Fechar`, `Minimizar` and `Mover`, is more predictable. It is also the way this control already lets hosts adjust it.

Another alternative is a separate confirmation text or a "do not exit" flag only for close. I reject it for the same reason as two flags: it splits one concept into settings that can be combined inconsistently. The confirmation text is also tied to quitting the program, so keeping that alert for a window-only close would ask the wrong question.

For minimize, `Minimizando` checks `SomenteJanela` first. If it is true, it sets `Window.GetWindow(this).WindowState` to `WindowState.Minimized` and returns. Otherwise it runs the existing loop unchanged. This matches how `MaximizarOrigin` already reaches the host. It does not null-check `Window.GetWindow(this)`, because none of the existing host-window calls do. Adding a guard in one place only would be inconsistent and is not part of this feature.

For close, `fechando` checks `SomenteJanela` before the `AppState.UsuarioNaoLogado()` test. If set, it calls `Window.GetWindow(this).Close()` and returns, the same as the logged-out branch. No confirmation is shown and `Environment.Exit(0)` is never reached. I put this check first because the logged-in state should not matter to a window that only closes itself. The process keeps running and the user's session is untouched, so there is nothing to confirm. The logged-out branch and its comment stay as they are. The alert path, its text, its arguments and the `result == 0` exit all stay the same, so the comment about a 0 result ending the process remains true.

The default is the main compatibility point. The property registers with `new PropertyMetadata(false)`, so every existing window keeps the current minimize loop and the current close confirmation. A window that never mentions `SomenteJanela` still compiles and behaves identically. Only hosts that opt in see a difference.

If a host sets `SomenteJanela` on the main window, closing it uses a plain `Close()` instead of `Environment.Exit(0)`. What happens next depends on the application's `ShutdownMode`, which is probably the default and ends the application only when the last window closes. That is the host's choice, and I describe the flag as meant for secondary windows.

The cleanup on `Dispatcher.ShutdownStarted` is unaffected. Closing only a secondary window does not start the dispatcher shutdown, so that window's handlers stay attached until the application ends, just as they do today for a logged-out close. Detaching on window close would be a separate change. The drag and double-click paths in `cvTitleBar_MouseLeftButtonDown` already act only on the host window, so they need nothing.

Consider an application with a main window and a secondary window, both using this title bar, with a user logged in. Today, minimize in the secondary window minimizes both windows. Close in the secondary window shows the quit confirmation, and a 0 result exits the process with code 0, closing both. With `SomenteJanela="True"` on the secondary window's title bar, minimize minimizes only that window and the main window stays in its current state. Close closes only that window immediately and the main window stays open. The main window, left at the default false, keeps minimizing everything and asking before exit.

A second case: the secondary window with `SomenteJanela` true while `AppState.UsuarioNaoLogado()` is also true. Today that window simply closes. With the new check first, it still simply closes, so the result is the same through a different branch.

Besides the two method bodies, the new registration gets a doc comment in the style of the `Mover` comment, stating the default and both effects. A CLR wrapper goes after `Mover` with the same `GetValue`/`SetValue` shape. The `Minimizando` doc comment now says "every window" is only the default. `fechando` gets a short comment explaining the early return. The file header counted six dependency properties and said minimize and close always act application-wide, so it now says seven and describes the new flag.

A test should pin down the following. With the default, minimize sets every window in `Application.Current.Windows` to `Minimized`, and close with a logged-in user still routes through the alert. With `SomenteJanela` true and two windows open, minimize changes only the host's `WindowState`. Close closes the host, leaves the other window open, shows no alert and does not exit the process, whatever `AppState.UsuarioNaoLogado()` returns. Reading `SomenteJanela` on a fresh control should give false.

@@ -1,9 +1,11 @@
 /*
  * Supplies a title bar control for its host window. It drags the window, switches it between
  * maximized and normal on a double-click or a button, minimizes every open application window, and
- * asks for confirmation before ending the process. Six dependency properties expose two brushes,
- * three Visibility values that default to Visible, and a Mover flag that defaults to true and
- * gates dragging and double-click switching. The mouse and touch handlers for each button lead
+ * asks for confirmation before ending the process. Seven dependency properties expose two brushes,
+ * three Visibility values that default to Visible, a Mover flag that defaults to true and gates
+ * dragging and double-click switching, and a SomenteJanela flag that defaults to false and, when
+ * true, limits minimizing and closing to the host window alone, with no confirmation and no exit
+ * of the process. The mouse and touch handlers for each button lead
  * into the same three private actions, and the control detaches its handlers once the dispatcher
  * begins shutting down.
  */
@@ -33,6 +35,13 @@
         /// consumer sets Mover to false.
         /// </summary>
         public static readonly DependencyProperty MoverProperty = DependencyProperty.Register("Mover", typeof(bool), typeof(TitleBarWindow), new PropertyMetadata(true));
+        /// <summary>
+        /// When true, the minimize and close buttons act only on the host window: minimize leaves
+        /// the other application windows as they are, and close shuts the host window without the
+        /// confirmation and without ending the process. It defaults to false, which keeps the
+        /// application-wide behaviour for hosts that do not set it.
+        /// </summary>
+        public static readonly DependencyProperty SomenteJanelaProperty = DependencyProperty.Register("SomenteJanela", typeof(bool), typeof(TitleBarWindow), new PropertyMetadata(false));
         public TitleBarWindow()
         {
             InitializeComponent();
@@ -69,6 +78,11 @@
         {
             get => (bool)GetValue(MoverProperty);
             set => SetValue(MoverProperty, value);
+        }
+        public bool SomenteJanela
+        {
+            get => (bool)GetValue(SomenteJanelaProperty);
+            set => SetValue(SomenteJanelaProperty, value);
         }
         private void This_Unloaded(object sender, EventArgs e)
         {
@@ -131,11 +145,17 @@
             this.fechando();
         }
         /// <summary>
-        /// It minimizes every Window in Application.Current.Windows, not only the host of this
-        /// control, so all open windows of the application go down together.
+        /// By default it minimizes every Window in Application.Current.Windows, not only the host
+        /// of this control, so all open windows of the application go down together. When
+        /// SomenteJanela is true, only the host window is minimized and the others stay as they are.
         /// </summary>
         private void Minimizando()
         {
+            if (SomenteJanela)
+            {
+                Window.GetWindow(this).WindowState = WindowState.Minimized;
+                return;
+            }
             foreach (Window? window in Application.Current.Windows.OfType<Window>())
             {
                 window.WindowState = WindowState.Minimized;
@@ -158,6 +178,14 @@
         }
         private void fechando()
         {
+            // With SomenteJanela set, the title bar belongs to a window that closes on its own: it
+            // closes only the host window, with no confirmation, and the process keeps running.
+            if (SomenteJanela)
+            {
+                Window.GetWindow(this).Close();
+                return;
+            }
+
             // When AppState reports no logged-in user, the host window is closed directly without
             // asking.
             if (AppState.UsuarioNaoLogado())
